Callers can read a colour's hue, saturation and brightness, but they cannot turn such a triple back into a colour or move a colour's hue. The colouring game already works with hues raised by 6, which lie past the end of the scale. Make both possible, with any hue taken round the circle and a moved colour keeping its alpha, so related shades can be made without touching RGB channels by hand.

GetHSV is public and gives a triple, but the way back, FromHSV, is private. The only thing offered on top of it here is GetColorWithNewBrightness, which keeps hue and saturation and replaces the brightness. The colouring game reads hues and adds 6 to some of them, probably to average across the red seam, and has no way to make a colour from such a number. I want two small public operations: one that turns a triple into a colour, and one that moves the hue of an existing colour.

Simply making FromHSV public would not be enough, because it trusts its hue. Take pure red, whose triple is (0, 1, 0.5), and move it by -2, which should land on blue at 4. With h at -2, c is 1, x is 0 and m is 0, and the `h < 1` test succeeds, so the result is (1, 0, 0): still red. A hue of 6.5 fails in the other direction. It means the same as 0.5, yet it misses the `h < 1` branch that 0.5 takes.

So I bring the hue into range with Mathf.Repeat(h, 6f) inside FromHSV, before x is computed, since x depends on `h % 2f` and C# keeps the sign of a negative remainder. With that, -2 becomes 4 and red turns into blue, (0, 0, 1). The 6.5 becomes 0.5, which gives x = 0.5 and, at full saturation and brightness 0.5, the orange (1, 0.5, 0). Wrapping in the conversion rather than in each public method means no later caller can forget it. Brightness changes are unaffected: they pass the hue straight from GetHSV, and a hue already on the scale passes through Repeat as it is, while exactly 6 becomes 0, which is red either way.

Saturation and brightness have no circle to go round, so GetColorFromHSV clamps them to 0 to 1, as GetColorWithNewBrightness already does with its brightness. A triple carries no alpha, so that method returns an opaque colour. GetColorWithShiftedHue does have a source colour and copies its alpha, again following the brightness method. I take the shift in sextants because that is the unit the hue is already expressed in; degrees would put a second scale beside it. A grey has zero saturation, so c is 0 and moving its hue leaves it grey, which is the right answer.

Tests should pin red moved by 2 to green, by -2 to blue, and by 6 or -6 back to red, along with a half-transparent colour keeping its alpha. A grey should survive any shift. A few mixed colours should go through GetHSV and back within a small tolerance, because the float arithmetic need not be exact, and hues 0.5, 6.5 and -5.5 should all give the same orange.

@@ -49,6 +49,28 @@
         }
 
         /// <summary>
+        /// The same saturation and brightness with the hue moved by the given number of sextants,
+        /// round the circle in either direction (2 turns red into green, -2 turns it into blue).
+        /// </summary>
+        public static Color GetColorWithShiftedHue(Color color, float sextants)
+        {
+            Vector3 hsv = GetHSV(color);
+            hsv.x += sextants;
+            Color shifted = GetColorFromHSV(hsv);
+            shifted.a = color.a;
+            return shifted;
+        }
+
+        /// <summary>
+        /// The opaque colour of an "HSV" triple as GetHSV gives it. A hue outside 0 to 6 is taken
+        /// round the circle, saturation and brightness are limited to 0 to 1.
+        /// </summary>
+        public static Color GetColorFromHSV(Vector3 hsv)
+        {
+            return FromHSV(hsv.x, Mathf.Clamp01(hsv.y), Mathf.Clamp01(hsv.z));
+        }
+
+        /// <summary>
         /// 0-255 to 0-1.
         /// </summary>
         public static float ToNorm(int value)
@@ -67,6 +89,8 @@
         private static Color FromHSV(float h, float s, float l)
         {
             float c = (1f - Mathf.Abs(2f * l - 1f)) * s;
+            // The hue is a circle: -2 is the same as 4, and 6.5 the same as 0.5.
+            h = Mathf.Repeat(h, 6f);
             float x = c * (1f - Mathf.Abs(h % 2f - 1f));
             float m = l - c / 2f;
             float r = 0, g = 0, b = 0;
